The compact remaining-time text of a task always shows at most two units, and the caller has no say in it. A detail screen cannot show minutes and seconds for a job that takes more than a day, and a narrow label cannot ask for just the largest unit. Let callers choose how many units the compact text holds, both for a task's own remaining time and for a plain number of seconds. Callers that do not choose must get exactly the text they get today, including the "100%" shown for a task waiting for manual completion.

The compact text comes from GetFormatedDate, which takes only a number of seconds. It looks for the largest unit above zero and uses a fixed pattern for it: days with hours, hours with minutes, minutes with optional seconds, or seconds alone. The limit of two units is written nowhere as a value; it is simply the shape of the format strings. So a caller cannot ask for more or less detail without building its own text from the raw seconds.

GetAutoFormatedDate passes this limit on. It adds the optional extra time to the remaining seconds and hands the sum to the static helper, so a view that holds a task is bound to the same two units. FighterDetailView, for example, puts the result of GetAutoFormatedDate with no arguments straight into a label. That call has to keep compiling and keep producing the same string, which sets the main constraint on the design.

Take 93784 seconds, which is one day, two hours, three minutes and four seconds. Today the days branch wins and the result is "1d2h"; the minutes and seconds are lost. With a chosen count, one unit gives "1d", two give "1d2h", three give "1d2h3m" and four give "1d2h3m4s". The two-unit result is the same as the present one, so today's behaviour becomes one point on a scale and not a special case.

I want one formatter with the count as input, not a second formatter next to the first. If the old branches stayed and another method handled other counts, the two could drift apart on zero units or odd inputs. The one-argument GetFormatedDate therefore forwards to the two-argument form with a default of two, and the instance method does the same. The default lives in one private constant, so both entry points agree, and being private it does not join the public fields of the class.

An optional parameter on the existing signatures would be shorter and would fit the habits of this file. I prefer separate overloads because they leave the present signatures untouched, so code that passes the one-argument helper as a delegate still binds to it. The new forms require both arguments, so a call with none or one can only mean the old method, and there is no ambiguity for the compiler to resolve.

The zero units need care, because the present code is not uniform about them. For 3600 seconds the hours branch prints "1h0m", and for 86400 seconds the days branch prints "1d0h". For 120 seconds, however, the minutes branch checks the seconds and prints "2m". The existing comment speaks of the two largest non-zero units, which does not match the first two results. I keep the outputs and correct the comment, since labels already show these strings.

That leads to a rule which extends to any count: after a larger unit, zero hours and zero minutes are written as long as the count allows, and zero seconds are left out. At two units it reproduces all the present patterns. At three units 3600 seconds still gives "1h0m", because the third unit would be zero seconds. At four units 86705 seconds gives "1d0h5m5s", where the zero hours keep the sequence of units unbroken for the reader.

Dropping every zero unit would look tidier, but it would turn "1h0m" into "1h" for callers who never asked for a change, or it would need a separate rule for the default count. Neither is worth it. Someone who wants "1h" can ask for one unit, and the two-unit text stays steady in shape while the minutes of a countdown pass through zero.

The body becomes a sequence of steps from days down to minutes, each of which runs if units are left and either something larger is already in the text or its own value is above zero. An empty result string already says that nothing larger has been printed, so no extra flag is needed. I considered an array of values with a loop, but it allocates another object on each call, and a countdown label is probably refreshed often. Four explicit steps also stay close to the way the method reads now.

Negative input deserves a look, because a caller may pass a negative extra time. At present minus 5 seconds falls through to the last branch and gives "-5s", while minus 65 seconds has a minutes part of minus one, matches no branch and gives an empty string. I am not trying to improve that here. The final step keeps the test that minutes equal zero, so both inputs give the same results as before for every count.

A count below one has no useful meaning. An exception in a method that feeds labels seems harsh, and an empty label would hide the mistake, so I raise such a count to one and the largest unit still appears. Mathf is already used in this class, so this needs nothing new. Counts above four need no limit, since the steps run out after seconds. Passing a large number is then a plain way to ask for everything.

The text truncates and does not round, and I keep it so. With one unit, 119 seconds gives "1m" and not "2m", just as two units today print "1d2h" for a duration with three more minutes. Rounding up might suit a countdown, but it would give the coarse text a different rule from the finer one, and the two could then disagree about the same duration. The comment on the new form states this, because the loss is largest at one unit.

For a task waiting for manual completion, the check on the status stays ahead of the formatting, so "100%" is returned whatever count is asked for. A unit count describes a time, and in that state no time is shown. Having the old instance method forward to the new one means there is a single place where that check is made. The header comment should also mention that the compact helper accepts a count, since it sums up what the static helpers do.

A test should pin the default first: 45, 90, 120, 3600, 3725 and 86400 seconds give "45s", "1m30s", "2m", "1h0m", "1h2m" and "1d0h", both with one argument and with an explicit two. Then 93784 seconds at counts one to four, with zero behaving like one and ten like four. Minus 5 and minus 65 seconds guard the odd cases. Last, a task waiting for manual completion should return "100%" for at least two different counts.

@@ -3,7 +3,8 @@
  * since the start date divided by the length. Resuming and setting progress both shift the start
  * date backwards, so the same formula yields the wanted fraction. Status changes can run an
  * evaluation pass on the task manager singleton for the same type parameter, and progress or
- * length edits raise OnTaskChange. Static helpers turn remaining seconds into short text.
+ * length edits raise OnTaskChange. Static helpers turn remaining seconds into short text, and the
+ * compact one lets the caller choose how many units it shows.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,9 @@
 		public bool autoComplete;
 
 		public T type;
+
+		// Number of units in the compact time text when the caller does not choose one.
+		const int DEFAULT_TEXT_UNITS = 2;
 		
 		public Task()
 		{
@@ -262,7 +266,19 @@
 			startDate = TimeManager.Instance.GetServerTime().AddSeconds (_offsetInSeconds);
 		}
 		
+		/// <summary>
+		/// Compact text of the remaining time with at most two units.
+		/// </summary>
 		public string GetAutoFormatedDate (float _addedTime = 0)
+		{
+			return GetAutoFormatedDate (_addedTime, DEFAULT_TEXT_UNITS);
+		}
+
+		/// <summary>
+		/// Compact text of the remaining time with at most the given number of units; see
+		/// GetFormatedDate for how they are chosen. The number has no effect on the "100%" text.
+		/// </summary>
+		public string GetAutoFormatedDate (float _addedTime, int _maxUnits)
 		{
 			// A task waiting for manual completion shows "100%" instead of a time.
 			if (status == Status.WAITING_MANUAL_COMPLETE)
@@ -271,7 +287,7 @@
 			}
 			else 
 			{
-				return GetFormatedDate (_addedTime + GetRemainingSeconds ());
+				return GetFormatedDate (_addedTime + GetRemainingSeconds (), _maxUnits);
 			}
 		}
 		
@@ -282,23 +298,48 @@
 		}
 		
 		/// <summary>
-		/// Keeps only the two largest non-zero units, e.g. 3725 s gives "1h2m", 90 s gives "1m30s",
-		/// 120 s gives "2m" and 45 s gives "45s".
+		/// Keeps at most two units, starting at the largest one above zero, e.g. 3725 s gives
+		/// "1h2m", 3600 s gives "1h0m", 90 s gives "1m30s", 120 s gives "2m" and 45 s gives "45s".
 		/// </summary>
 		public static string GetFormatedDate (float _seconds)
 		{
+			return GetFormatedDate (_seconds, DEFAULT_TEXT_UNITS);
+		}
+
+		/// <summary>
+		/// Keeps at most the given number of units, starting at the largest one above zero, e.g.
+		/// 93784 s gives "1d" for one unit, "1d2h3m" for three and "1d2h3m4s" for four. The rest is
+		/// cut off, not rounded, so 119 s gives "1m" for one unit. A number below one counts as one,
+		/// and a number above four shows every unit.
+		/// </summary>
+		public static string GetFormatedDate (float _seconds, int _maxUnits)
+		{
 			TimeSpan duration = TimeSpan.FromSeconds (_seconds);
 			
 			string result = string.Empty;			
+			int unitsLeft = Mathf.Max (1, _maxUnits);
+
 			if (duration.Days > 0) {
-				result = string.Format ("{0:D1}d{1:D1}h", duration.Days, duration.Hours);
-			} else if (duration.Hours > 0) {
-				result = string.Format ("{0:D1}h{1:D1}m", duration.Hours, duration.Minutes);
-			} else if (duration.Minutes > 0) {
-				if (duration.Seconds > 0) {
-					result = string.Format ("{0:D1}m{1:D1}s", duration.Minutes, duration.Seconds);
-				} else {
-					result = string.Format ("{0:D1}m", duration.Minutes);
+				result = string.Format ("{0:D1}d", duration.Days);
+				unitsLeft--;
+			}
+
+			// Once a larger unit is in the text, zero hours and zero minutes are written too, so no
+			// unit is skipped in the middle, e.g. "1d0h5m".
+			if (unitsLeft > 0 && (result.Length > 0 || duration.Hours > 0)) {
+				result += string.Format ("{0:D1}h", duration.Hours);
+				unitsLeft--;
+			}
+
+			if (unitsLeft > 0 && (result.Length > 0 || duration.Minutes > 0)) {
+				result += string.Format ("{0:D1}m", duration.Minutes);
+				unitsLeft--;
+			}
+
+			if (result.Length > 0) {
+				// Zero seconds are left out after a larger unit.
+				if (unitsLeft > 0 && duration.Seconds > 0) {
+					result += string.Format ("{0:D1}s", duration.Seconds);
 				}
 			} else if (duration.Minutes == 0) {
 				result = string.Format ("{0:D1}s", duration.Seconds);
